The new-game button overwrites its own configured fields. Start replaces percentageX, percentageY and size with pixel values worked out once from the screen size at startup, so the button stays wrong after a window resize or an orientation change. Pressing the button also appends the world number onto levelToLoad itself. A second press, for example after a failed scene load or on a surviving instance, therefore asks for "X11" instead of "X1". The configured values should stay as set, so that the layout follows the current screen and every press loads the same scene.

Start does two jobs at present. It resets Time.timeScale, and it turns the designer's settings into pixels by writing the results back into the same public fields. percentageX becomes (Screen.width * percentageX) / 100 and percentageY becomes (Screen.height * percentageY) / 100. The two size components become size / 1000 times Screen.width. From then on OnGUI reads those fields as pixel values. Each field holds a percentage until Start runs and a pixel count afterwards. Nothing recomputes them, so the rectangle is fixed to whatever resolution the screen had when the component started.

The press handler has the same flaw. It runs levelToLoad = (levelToLoad + World), which stores the scene name it builds back into the configured field. SetPlayerPrefValues has just set World to 1, so a levelToLoad of "World" becomes "World1" on the first press. Nothing else resets the field. If the button is pressed again, for instance because no scene by that name exists and the load does not happen, or because the object outlives the load, the field becomes "World11" and then "World111".

I want to stop writing derived values into configuration at all. The scene name only needs to live for one press, so a local string is enough. Application.LoadLevel receives that local value and levelToLoad keeps what the inspector or the setup code gave it. The loadSelected branch still loads MapButton.currentLevel and is otherwise untouched.

For the layout, I thought about keeping the Start scaling and rerunning it whenever Screen.width or Screen.height changes. That means caching the last resolution and the original percentages, which is more state to get out of sync. It is simpler to compute the rectangle in OnGUI from the untouched fields through a small method that returns a Rect. The arithmetic stays the same. The x and y percentages keep their integer division, the height is still scaled by Screen.width, and the padding is still added as raw pixels, so the existing comment about NavButton moves with the height calculation. Start keeps only the Time.timeScale reset.

Here is a concrete case. At 1280 by 720 with percentageX 5, percentageY 90, size (100, 100) and no padding, the current code produces x 64, y 648, width 128 and height 128, so the rectangle is (64, 520, 128, 128). The new method gives the same result on the first frame. If the window is then resized to 1920 by 1080, the current code keeps drawing (64, 520, 128, 128), which is the wrong size and position. The new code gives x 96, y 972 and size 192, so the rectangle is (96, 780, 192, 192), which matches what a fresh start at that resolution would have produced.

On edge cases: percentageX and percentageY are ints, and I keep the integer division, so positions round exactly as before. size is a Vector2 and its components are no longer modified, so code that sets size after Start now has it scaled against the screen instead of read as raw pixels. The object-setup code that adds the component and configures it in a callback is unaffected, because it sets the fields and Start no longer transforms them. Other code that depends on NewGameButton.World only reads or writes that static, and its meaning does not change.

One difference a caller could notice is that percentageX, percentageY and size now keep their configured values after Start instead of pixel values. Anything that read those fields expecting pixels would change. Apart from the button's own drawing I know of nothing that does, though it should probably still be checked. levelToLoad likewise keeps its configured name rather than the suffixed one.

A test should press the button twice with loadSelected off and a levelToLoad of "X", and check that both presses request "X1" and that levelToLoad still reads "X". A second test should change the screen size between two OnGUI calls and compare the rectangle against the formula for the new size. It should also confirm that percentageX, percentageY and size still hold their configured values after Start.

@@ -43,11 +43,6 @@
 	public virtual void Start()
 	{
 		Time.timeScale = 1;
-		percentageX = (Screen.width * percentageX) / 100;
-		percentageY = (Screen.height * percentageY) / 100;
-		size.x = ((size.x / 1000) * Screen.width);
-		// Unlike NavButton, the padding is not scaled here and is used as raw pixels.
-		size.y = ((size.y / 1000) * Screen.width);
 	}
 
 	public virtual void OnGUI()
@@ -61,20 +56,35 @@
 		{
 			return;
 		}
-		if (GUI.Button(new Rect((percentageX + paddingX), (percentageY - size.y + paddingY), size.x, size.y), buttonName, customBarBG))
+		if (GUI.Button(ButtonRect(), buttonName, customBarBG))
 		{
 			SetPlayerPrefValues();
-			// SetPlayerPrefValues has just set World to 1, so a levelToLoad of "X" becomes "X1".
-			levelToLoad = (levelToLoad + World);
+			// SetPlayerPrefValues has just set World to 1, so a levelToLoad of "X" loads "X1".
+			// The field itself is left as configured, so a second press still loads "X1".
+			string sceneName = (levelToLoad + World);
 			if (loadSelected)
 			{
 				Application.LoadLevel(MapButton.currentLevel);
 			}
 			else
 			{
-				Application.LoadLevel(levelToLoad);
+				Application.LoadLevel(sceneName);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Works out the button's rectangle from the configured percentages and size against the
+	/// current screen, leaving those fields untouched so a change of resolution is followed.
+	/// </summary>
+	public virtual Rect ButtonRect()
+	{
+		int x = (Screen.width * percentageX) / 100;
+		int y = (Screen.height * percentageY) / 100;
+		float width = ((size.x / 1000) * Screen.width);
+		float height = ((size.y / 1000) * Screen.width);
+		// Unlike NavButton, the padding is not scaled here and is used as raw pixels.
+		return new Rect((x + paddingX), (y - height + paddingY), width, height);
 	}
 
 	public virtual void ContinuePrefValues()
